When a login challenge offers several mechanisms, the user picks one from a list, but only the out-of-band ones work. Choosing one that needs a typed answer, such as a password or a security question, offers nowhere to type it, and Continue sends a request without any content. Let the user type that answer beside the list, masking a password and prefilling it from the stored credential as the single-mechanism row does. Also, when any typed answer completes the login, the dialog should finish successfully instead of only marking the challenge completed.

The gap sits in how a challenge with more than one mechanism is answered. The combo stores the mechanism list in its Tag, and AnswerChallenges looks up the selected entry. It adds a body to the request only when that entry's AnswerType is StartTextOob. There is no else, so for every other answer type the request goes out with no mechanism id, no session id and no answer.

The cause goes back to how the row is built. The combo is placed in column 0 and spans both columns, so there is no field in that row where an answer could be typed. Adding the missing branch alone would not help, because it would have nothing to send. The row needs an input as well, and the send step needs to know which input belongs to which combo.

There is a second effect in the same place. When the combo branch builds no body, it also leaves action and mech untouched, so both keep whatever they held before. If an earlier challenge in the same run was answered with text, action is still "Answer", and a 200 response then calls UpdateChallengeRow_Success for a row that was never answered. Assigning mech for every selection and action in both branches removes that leftover.

Take a concrete case: the first challenge is a password field, and the second is a combo with a text message entry of type StartTextOob at index 0 and a security question of type Text at index 1. Under the present lines, picking index 1 sends an empty request, with action still "Answer" from the password. Under the new lines the field beside the combo is enabled, the user types "blue", and the body carries the question's mechanism id, the answer "blue", the action "Answer" and the session id.

With index 0 selected in that same combo, the request body is the one sent today: action "StartOOB" with the chosen mechanism id. The field stays in the row but is disabled and empty, so it is clear that nothing has to be typed. I prefer disabling to hiding, since both columns size themselves to their content and a field that comes and goes would probably make the dialog jump on every selection.

I do not want to change rows that work already. If every mechanism in the list starts out of band, the combo keeps its span over both columns and gets no companion field. Only a list with at least one typed mechanism gives up column 1. In that mixed case the combo becomes narrower and gets a width of 250, the same as the new field, so a very long prompt may be cut off in the closed combo. I accept that as the price of having the answer on the same row.

An alternative is to keep the combo full width and put the field in a row of its own below. I reject it because the position of each challenge is derived from its index, and an extra row would shift every later challenge. Keeping the field in the combo's row leaves that arithmetic alone. The helpers that replace a finished row probably clear every control found in it, which would take the field away along with the combo; that is worth confirming when trying it out.

Another alternative is to ask for the answer in a second step after Continue, the way a PIN is entered. That would mean another state for the button and another round of requests, although a typed mechanism needs no start request here: the single-mechanism row simply sends its text. Having the input ready before Continue fits the existing flow, where the answers go out in order on one click.

For the link between combo and field I use a dictionary keyed by the combo. ChallengeControls has to keep exactly one control per challenge, because AnswerChallenges indexes it with the challenge number, so the field cannot be added to that list. The combo's Tag is taken by the mechanism list. A lookup on the side leaves both of those as they are, and it is only read in the branch for typed answers, where the row is certain to have a field.

The content of the field has to follow the selection. When the chosen mechanism's PromptSelectMech is "password" in any casing, the field is masked and filled with the stored password handed to the method. For anything else it is unmasked and emptied. With a stored password "abc", choosing Password shows a masked "abc", switching to the security question leaves an empty plain field, and switching back restores "abc". Text typed for one mechanism is lost on a switch, which is right, since it would be the wrong answer for the other.

Sending the answer is still not enough to make it useful. After a 200 response, the present lines react to "Answer" by marking the row completed and never look at the summary in the body. If the typed answer is the last thing the service needs, the result says LoginSuccess, yet the form neither picks up the token nor closes. Picking a security question as the second factor would run straight into that, so handling it belongs to the same piece of work.

So an "Answer" whose summary is LoginSuccess now reads the token from the raw content through AdvancedLoginPollRoot, stops the timer, sets DialogResult to OK and closes. Stopping the timer matters because an earlier challenge in the same loop may have started polling. The method returns at once, so no further challenge is posted to a finished session. This applies to single-mechanism text rows as well, and it is the one difference people will notice there. CyberArkSync creates the form with the settings and the credential, and that constructor call is unaffected.

I read the summary with null-conditional access because this path has never depended on the response body before. A 200 without a usable result should carry on marking the row completed, as it does now, and not start throwing. Any other summary also behaves as today. I keep the closing steps inline: a shared method would save a few lines but would mean touching the PIN and polling paths as well.

Tests should pin down four things. A list made only of StartTextOob mechanisms gets no field and still sends "StartOOB". A mixed list enables the field only for the typed entry and sends its text under that entry's mechanism id. A password entry is masked and prefilled, and selecting another entry clears it. Finally, a typed answer that returns LoginSuccess ends with OK and the final token, while a 200 with a different summary only marks the row. One thing still has to be checked against the service: an answer type other than StartTextOob that expects no text would get a field here too, as the single-mechanism row treats it.

@@ -66,6 +66,12 @@
 		/// </summary>
 		private List<Control> ChallengeControls = new List<Control>();
 		/// <summary>
+		/// Field for the typed answer next to a mechanism combo. A combo has an entry only when at
+		/// least one of its mechanisms takes a typed answer.
+		/// </summary>
+		private Dictionary<DevExpress.XtraEditors.ComboBoxEdit, DevExpress.XtraEditors.TextEdit> m_ComboAnswerFields =
+			new Dictionary<DevExpress.XtraEditors.ComboBoxEdit, DevExpress.XtraEditors.TextEdit>();
+		/// <summary>
 		/// Mechanism the timer polls; it is set before m_Timer.Start so M_Timer_Tick always has a
 		/// mechanism id to send.
 		/// </summary>
@@ -206,9 +212,9 @@
 				MessagesAccessor.Messages.AddMessage(this, MessageTypes.Information, "Challenge", $@"Supported Mechanism for challenge: {challenge.Mechanisms.Count}", false);
 			}
 
-			// For several mechanisms the user picks one from a read-only combo spanning both
-			// columns. Its Tag holds the mechanism list so AnswerChallenges can map SelectedIndex
-			// back to a mechanism.
+			// For several mechanisms the user picks one from a read-only combo, with a field next
+			// to it when a mechanism takes a typed answer. The combo's Tag holds the mechanism list
+			// so AnswerChallenges can map SelectedIndex back to a mechanism.
 			if (challenge.Mechanisms.Count > 1)
 			{
 				DevExpress.XtraEditors.ComboBoxEdit cbe = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -231,7 +237,16 @@
 				cbe.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 				tablePanel1.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Relative, 26));
 				tablePanel1.SetCell(cbe, row, 0);
-				tablePanel1.SetColumnSpan(cbe, 2);
+				// The combo takes both columns when no mechanism needs a typed answer; otherwise
+				// column 1 holds the answer field.
+				if (((List<Mechanism>)cbe.Tag).TrueForAll(StartsOutOfBand))
+				{
+					tablePanel1.SetColumnSpan(cbe, 2);
+				}
+				else
+				{
+					AddComboAnswerField(cbe, row, pwd);
+				}
 				ChallengeControls.Add(cbe);
 			}
 			else
@@ -272,6 +287,46 @@
 			// For example, the second challenge (index 1) is placed in row 3, and row then becomes
 			// 4 for the next one.
 			row++;
+		}
+
+		/// <summary>
+		/// True when the mechanism is started with StartOOB; every other mechanism is answered with
+		/// typed text.
+		/// </summary>
+		private static bool StartsOutOfBand(Mechanism mechanism)
+		{
+			return "StartTextOob".Equals(mechanism.AnswerType);
+		}
+
+		/// <summary>
+		/// Places the answer field in the same table row as its combo, so that a challenge still
+		/// takes exactly one row.
+		/// </summary>
+		private void AddComboAnswerField(DevExpress.XtraEditors.ComboBoxEdit cbe, int row, string pwd)
+		{
+			DevExpress.XtraEditors.TextEdit te = new DevExpress.XtraEditors.TextEdit();
+			cbe.Width = 250;
+			te.Width = 250;
+			tablePanel1.Controls.Add(te);
+			tablePanel1.SetCell(te, row, 1);
+			m_ComboAnswerFields.Add(cbe, te);
+
+			UpdateComboAnswerField(cbe, te, pwd);
+			cbe.SelectedIndexChanged += (sender, e) => UpdateComboAnswerField(cbe, te, pwd);
+		}
+
+		/// <summary>
+		/// Adapts the answer field to the selected mechanism. Text typed for another mechanism is
+		/// dropped; a password is masked and prefilled with the stored password.
+		/// </summary>
+		private void UpdateComboAnswerField(DevExpress.XtraEditors.ComboBoxEdit cbe, DevExpress.XtraEditors.TextEdit te, string pwd)
+		{
+			Mechanism mechanism = ((List<Mechanism>)cbe.Tag)[cbe.SelectedIndex];
+			bool isPassword = string.Equals(mechanism.PromptSelectMech, "password", StringComparison.OrdinalIgnoreCase);
+
+			te.Enabled = !StartsOutOfBand(mechanism);
+			te.Properties.UseSystemPasswordChar = isPassword;
+			te.Text = isPassword ? pwd : string.Empty;
 		}
 
 		private void AddInfoToPanel(ref int row)
@@ -498,14 +553,18 @@
 					{
 						idx = cb.SelectedIndex;
 						List<Mechanism> mechs = (List<Mechanism>)cb.Tag;
-						// For a combo, a request body is built only when the chosen mechanism's
-						// answer type is StartTextOob; that starts the out-of-band step for the
-						// selected mechanism.
-						if (mechs[idx].AnswerType.Equals("StartTextOob"))
+						mech = mechs[idx];
+						// For a combo, the chosen mechanism either starts its out-of-band step or
+						// sends the text typed into the field next to the combo.
+						if (StartsOutOfBand(mech))
 						{
 							action = "StartOOB";
-							mech = mechs[idx];
 							request.AddParameter("application/json", $@"{{""TenantID"":""{EnvSettings.TenantId}"",""MechanismId"":""{mech.MechanismId}"",""Action"":""{action}"",""SessionId"":""{m_SessionToken}""}}", ParameterType.RequestBody);
+						}
+						else
+						{
+							action = "Answer";
+							request.AddParameter("application/json", $@"{{""TenantID"":""{EnvSettings.TenantId}"",""MechanismId"":""{mech.MechanismId}"",""Answer"":""{m_ComboAnswerFields[cb].Text}"",""Action"":""{action}"",""SessionId"":""{m_SessionToken}""}}", ParameterType.RequestBody);
 						}
 					}
 					else if (ChallengeControls[i] is DevExpress.XtraEditors.TextEdit te)
@@ -527,13 +586,26 @@
 
 					RestResponse<AdvancedLoginRoot> response = client.Execute<AdvancedLoginRoot>(request);
 
-					// On a 200 response, an Answer marks the row completed. A StartOOB switches
-					// the row, records the mechanism for polling and starts the timer. A non-200
-					// response leaves the row as it was and the loop continues.
+					// On a 200 response, an Answer that completes the login closes the form with
+					// OK; any other Answer marks the row completed. A StartOOB switches the row,
+					// records the mechanism for polling and starts the timer. A non-200 response
+					// leaves the row as it was and the loop continues.
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
 						if (action.Equals("Answer"))
 						{
+							if (response.Data?.Result?.Summary == "LoginSuccess")
+							{
+								// The token is read from the poll shape of the same content. An
+								// earlier challenge may have started polling, so the timer is stopped.
+								AdvancedLoginPollRoot root = JsonConvert.DeserializeObject<AdvancedLoginPollRoot>(response.Content);
+								m_SessionToken = root.Result.Token;
+								m_Timer.Stop();
+								DialogResult = DialogResult.OK;
+								Close();
+								return;
+							}
+
 							UpdateChallengeRow_Success(i);
 						}
 						else if (action.Equals("StartOOB"))
